The exam detail update can only be sent with a blocking call, so a caller with several exams to update waits for each reply before it sends the next. The proxy already has a completion arguments type for this update, but offers no way to start the update and be told later how it ended. Callers should be able to start it without blocking, get its typed result, failure or cancellation in a completion event, tell which request each completion belongs to, and cancel one pending call. The existing blocking call must behave exactly as it does today.

The proxy's one way to run the update is CI_AES_EXMINFO_UPD_CI_UD. It passes the operation name and the request to Invoke and casts element 0 of the result to the response type. Invoke returns only when the reply has arrived, so the calling thread is held for the whole round trip. For a single exam that is fine. For a batch, the waits add up.

The odd part is that CI_AES_EXMINFO_UPD_CI_UDCompletedEventArgs is already there, complete with a Result typed to the update response. Its constructor is internal, so outside code cannot create one, and probably nothing in the program does. It is half of the framework's event-based asynchronous pattern: the arguments exist, but the event, the handler type and the starting method do not. The need is to supply that missing half, not to design something new.

The base class does the hard work. SoapHttpClientProtocol has a protected InvokeAsync that takes the method name, the parameter array, a callback and a user state. When the call ends, the callback receives an InvokeCompletedEventArgs with Results, Error, Cancelled and UserState. Those four values are exactly what the existing arguments constructor asks for, in the same order, so the callback only has to unpack them and raise the event.

I considered a Task-returning method instead. It would read better in newer code, but it depends on a framework version I would have to check, and it would leave the existing arguments type as unused as before. A Begin and End pair would also work, yet it too ignores that type. The event form fits what the file already commits to, and the conventional names, CI_AES_EXMINFO_UPD_CI_UDAsync and CI_AES_EXMINFO_UPD_CI_UDCompleted, are what a user of web reference proxies expects.

The operation name needs care. The comment in the blocking method says that the name passed to Invoke must equal the method's own name, because the SOAP metadata is looked up by it. InvokeAsync uses the same lookup, so it must receive CI_AES_EXMINFO_UPD_CI_UD and not the name of the Async method, which is an easy slip. I put the string in one private constant, UpdateOperation, with the explanation attached to it, and both forms use it. The value is the same string, so the blocking call looks up what it looks up now.

Matching a completion to its exam is the real design question. The response type has a single member, notification, and that holds only a number. With three updates in flight, a handler that sees three numbers cannot say which exam each one concerns. The user state solves this, but only if it is set. So the short overload passes the request object itself as the user state, and the handler gets the very request back. A caller who prefers another key uses the overload with an explicit user state.

Passing the request has a second benefit over the usual null. The base class tracks pending calls by user state, and two calls that share one collide. If the short overload passed null, a second update started before the first finished would probably complete with an argument error. With the request as the key, separate request objects never clash. Sending the same object twice at once still does, and the comments on the overload and on the request type say to keep the state distinct and to build a new request for each exam.

Take one exam whose request has EMPLID "0012345", and suppose the service answers with notification 1. Today the caller blocks in CI_AES_EXMINFO_UPD_CI_UD and then reads notification.Value as 1. Under the new code that same call takes the same path and gives 1 again. Through the new method, the caller gets control back at once, and later the event arrives with Result.notification.Value equal to 1 and UserState being the request whose EMPLID is "0012345".

Now suppose the endpoint refuses the connection. The blocking call throws from Invoke, before and after. The event-based call reports the failure in Error instead, and Result is already guarded: RaiseExceptionIfNecessary runs before the cast, so reading Result throws instead of giving a null response. A cancelled call behaves alike, with Cancelled set. I extend the comment on Result to tell handlers to check both first, since an exception thrown inside an event handler is an unpleasant surprise.

Cancellation needs a public door, because the base class keeps CancelAsync protected. I expose it under the same name with the new modifier, simply forwarding. It can only stop the waiting on this side. If the request has already reached the server, the update may well have been applied, so a caller must not treat a cancelled call as an update that never happened. That belongs in the comment, as this operation writes data.

A few smaller points remain. The handler is copied to a local before the null check, so unsubscribing from another thread cannot cause a null call. With no subscriber the outcome is dropped silently, so the event's comment tells callers to subscribe before they start a call. The inherited Timeout governs synchronous requests only, which I note because a caller moving from the blocking form could otherwise rely on it. The framework chooses where the event is raised from the synchronization context at the start of the call. In an ASP.NET page, that probably means the page has to be marked asynchronous.

Existing callers keep working without changes. UpdateExam.cs builds its request from the wrapper types and assigns the return value of CI_AES_EXMINFO_UPD_CI_UD to a variable; the method's signature, attributes and return type all stay. Nothing in the serialized request or response changes either, since the types gain only comments. The opening comment, which says that the file holds only what callers use, does become untrue, so it has to mention the event-based form as well.

Tests need a local stub endpoint that returns a fixed notification. They should pin that both forms send the same body and SOAPAction, that two overlapping calls through the short overload each complete with their own request as UserState, and that a server fault arrives in Error and makes Result throw. One more should cancel a held call by its user state and check that it completes with Cancelled true while another pending call still finishes normally. A last one should start a call with no subscriber and confirm that nothing throws.

@@ -1,5 +1,6 @@
 // Proxy for the ERP component interface CI_AES_EXMINFO_UPD_CI (web reference, SOAP document/literal).
-// Only the methods and members the callers use. Endpoint URL: app setting ERP_CI_AES_EXMINFO_UPD_CI_URL.
+// Only the methods and members the callers use, plus the event-based form of the update call.
+// Endpoint URL: app setting ERP_CI_AES_EXMINFO_UPD_CI_URL.
 namespace IxriDor.ExamDetailUpdate {
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -8,6 +9,19 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class CI_AES_EXMINFO_UPD_CI : SoapHttpClientProtocol {
         /// <summary>
+        /// The SOAP metadata lookup finds the update operation by the name of its method, so the
+        /// blocking and the event-based form must both pass exactly this name.
+        /// </summary>
+        private const string UpdateOperation = "CI_AES_EXMINFO_UPD_CI_UD";
+
+        /// <summary>
+        /// Reports the end of each call started with CI_AES_EXMINFO_UPD_CI_UDAsync, whether it
+        /// succeeded, failed or was cancelled. Subscribe before starting a call, because an
+        /// outcome without a subscriber is dropped.
+        /// </summary>
+        public event CI_AES_EXMINFO_UPD_CI_UDCompletedEventHandler CI_AES_EXMINFO_UPD_CI_UDCompleted;
+
+        /// <summary>
         /// The endpoint setting is read once per instance, as in the biographical update proxy, so
         /// a change reaches only new proxies.
         /// </summary>
@@ -15,14 +29,47 @@
 
         /// <summary>
         /// Literal with Bare means the single request object is the body element itself, and the
-        /// SOAPAction value carries the .V1 suffix.
+        /// SOAPAction value carries the .V1 suffix. The call blocks until the reply arrives;
+        /// CI_AES_EXMINFO_UPD_CI_UDAsync does not.
         /// </summary>
         [SoapDocumentMethod("CI_AES_EXMINFO_UPD_CI_UD.V1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElement("Updatedata__CompIntfc__AES_EXMINFO_UPD_CIResponse", Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Updatedata__CompIntfc__AES_EXMINFO_UPD_CI.V1")]
         public Updatedata__CompIntfc__AES_EXMINFO_UPD_CIResponseTypeShape CI_AES_EXMINFO_UPD_CI_UD([XmlElement(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Updatedata__CompIntfc__AES_EXMINFO_UPD_CI.V1")] Updatedata__CompIntfc__AES_EXMINFO_UPD_CITypeShape Updatedata__CompIntfc__AES_EXMINFO_UPD_CI) {
-            // The name passed to Invoke must equal this method's name for the SOAP metadata
-            // lookup, and element 0 of the result is the deserialized response.
-            return (Updatedata__CompIntfc__AES_EXMINFO_UPD_CIResponseTypeShape)this.Invoke("CI_AES_EXMINFO_UPD_CI_UD", new object[] { Updatedata__CompIntfc__AES_EXMINFO_UPD_CI })[0];
+            // Element 0 of the result is the deserialized response.
+            return (Updatedata__CompIntfc__AES_EXMINFO_UPD_CIResponseTypeShape)this.Invoke(UpdateOperation, new object[] { Updatedata__CompIntfc__AES_EXMINFO_UPD_CI })[0];
+        }
+
+        /// <summary>
+        /// Starts the update without blocking and passes the request itself as the user state,
+        /// because the response holds only a number and does not say which exam it belongs to.
+        /// </summary>
+        public void CI_AES_EXMINFO_UPD_CI_UDAsync(Updatedata__CompIntfc__AES_EXMINFO_UPD_CITypeShape Updatedata__CompIntfc__AES_EXMINFO_UPD_CI) {
+            this.CI_AES_EXMINFO_UPD_CI_UDAsync(Updatedata__CompIntfc__AES_EXMINFO_UPD_CI, Updatedata__CompIntfc__AES_EXMINFO_UPD_CI);
+        }
+
+        /// <summary>
+        /// The user state comes back in the completed event and identifies the call to CancelAsync,
+        /// so it must differ from that of every other call in flight on this proxy. The inherited
+        /// Timeout covers only the blocking call.
+        /// </summary>
+        public void CI_AES_EXMINFO_UPD_CI_UDAsync(Updatedata__CompIntfc__AES_EXMINFO_UPD_CITypeShape Updatedata__CompIntfc__AES_EXMINFO_UPD_CI, object userState) {
+            this.InvokeAsync(UpdateOperation, new object[] { Updatedata__CompIntfc__AES_EXMINFO_UPD_CI }, this.OnCI_AES_EXMINFO_UPD_CI_UDCompleted, userState);
+        }
+
+        private void OnCI_AES_EXMINFO_UPD_CI_UDCompleted(object arg) {
+            CI_AES_EXMINFO_UPD_CI_UDCompletedEventHandler handler = this.CI_AES_EXMINFO_UPD_CI_UDCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invoked = (InvokeCompletedEventArgs)arg;
+                handler(this, new CI_AES_EXMINFO_UPD_CI_UDCompletedEventArgs(invoked.Results, invoked.Error, invoked.Cancelled, invoked.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending call that was started with this user state. Only the waiting ends
+        /// for certain: the server may already have applied the update.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
@@ -41,12 +88,18 @@
         public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
     }
 
+    /// <summary>
+    /// The sender is the proxy that started the call.
+    /// </summary>
+    public delegate void CI_AES_EXMINFO_UPD_CI_UDCompletedEventHandler(object sender, CI_AES_EXMINFO_UPD_CI_UDCompletedEventArgs e);
+
     public partial class CI_AES_EXMINFO_UPD_CI_UDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         internal CI_AES_EXMINFO_UPD_CI_UDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// Only this args class is typed to the update response; the F, G and UP variants return
-        /// object.
+        /// object. Check Error and Cancelled first in a handler, because reading Result after a
+        /// failed or cancelled call throws.
         /// </summary>
         public Updatedata__CompIntfc__AES_EXMINFO_UPD_CIResponseTypeShape Result { get { this.RaiseExceptionIfNecessary(); return (Updatedata__CompIntfc__AES_EXMINFO_UPD_CIResponseTypeShape)this.results[0]; } }
     }
@@ -61,6 +114,10 @@
         public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
     }
 
+    /// <summary>
+    /// A request passed to the event-based call belongs to that call until its completed event,
+    /// so build a new one for each exam instead of changing one in flight.
+    /// </summary>
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Updatedata__CompIntfc__AES_EXMINFO_UPD_CI.V1")]
     public partial class Updatedata__CompIntfc__AES_EXMINFO_UPD_CITypeShape {
         /// <summary>
@@ -114,6 +171,7 @@
         /// <summary>
         /// This response is integer-valued like the biographical update's response, but its
         /// notificationTypeShape is a separate type in this namespace despite sharing the name.
+        /// It does not name the exam, so match a completed event to its request by UserState.
         /// </summary>
         public notificationTypeShape notification { get; set; }
     }
